When coins are spent or earned while the menu is open, the coin total in the top bar jumps to its new value in one step, so the change is easy to miss and the player gets no sense of how much moved. CounterBellRoutine should make the number run quickly from the amount on screen to the new total, and small changes should finish sooner than big ones. It must always settle on the exact total, even if the bar is hidden midway. Filling the whole bar through SetUserParameter or SetUserParameterWithoutStamina should still show the exact coins immediately.

CounterBellRoutine takes the user data from GetServer_UserDataMng, writes bell_now into label_CoinNum_ and finishes. It is a coroutine in shape only: there is one assignment and then a yield break. The name promises a counter, but the player sees one number replaced by another between two frames. At the top edge of the screen, while attention is on whatever was just bought, that is easy to overlook.

The cause is that the class keeps no record of what the coin label currently shows. A count needs a starting point, and the only trace of the old amount is the text in the label. Parsing that text back would be fragile, because before the first fill it holds whatever the layout was authored with. So I keep the displayed amount as a number next to the label, together with the amount being headed for, and let every write to the label pass through one small method that updates both the number and the text.

The first real decision is who runs the animation. The simplest version loops inside CounterBellRoutine itself, but some callers start that routine on themselves rather than on the status bar: the material lab screen and the monster evolution screen both call StartCoroutine on their own object. If such a screen is deactivated or destroyed halfway through, its coroutine dies and the bar is left showing an amount the player never had. I therefore have CounterBellRoutine only kick off the roll, and the roll itself runs on the status bar's own component.

That choice also keeps the timing of CounterBellRoutine as it is. Today it ends without waiting a frame, and it still does, so nothing that might wait on it is held up by an animation. The difference a caller can notice is that the label does not yet hold the final amount at the moment the routine returns. That is inherent in what is being asked for, and I state it in the summary above the method.

For starting and stopping I use the string form of StartCoroutine and StopCoroutine. A coroutine can be stopped by name only if it was started by name, and stopping the old roll before starting a new one guarantees that two rolls never write to the label in turn. When a second change arrives during a roll, the new roll begins at the number on screen at that instant, so the display changes direction or target without jumping back to an earlier amount.

The duration depends on the size of the change: 0.02 seconds per coin, capped at 0.6 seconds. A fixed duration would make a change of two or three coins crawl, while a pure per-coin rate would make a large purchase run for many seconds. The cap takes over from 30 coins upward, which probably covers most real transactions, and the smaller ones finish almost at once.

Take a player with 1200 coins on screen whose total drops to 700. Under the present lines the label reads 1200 in one frame and 700 in the next. Under the new ones the difference of 500 would ask for 10 seconds, so the cap of 0.6 applies; after roughly 0.15 seconds the label shows about 1075, after 0.3 seconds about 950, and once 0.6 seconds have passed it is set to exactly 700. Going from 700 to 703 takes only 0.06 seconds, a few frames at ordinary frame rates.

I measure progress with Time.realtimeSinceStartup instead of adding up frame times. If the game ever sets the time scale to zero while a menu is up, a scaled clock would leave the number frozen partway. With the real clock a long hitch does no harm either: the next frame finds the time used up, leaves the loop and writes the target itself. The last value is never computed by interpolation, so rounding cannot leave the total one coin off. The values in between are truncated toward the starting amount, so they cannot overshoot.

There are cases where rolling is wrong and the amount should simply be written. If no coin amount has been shown since Initialize, there is nothing meaningful to count from, and running up from zero would suggest a gain that did not happen. If the displayed amount already equals the target, the duration would be zero and there is nothing to animate. And if the bar is inactive in the hierarchy, Unity refuses to start a coroutine on it, whereas the present assignment works in that state. All three fall back to a direct write, so a hidden bar still gets its correct total.

Hiding the bar during a roll needs its own care, because deactivating the object ends its coroutines. Without a countermeasure the label would keep an in-between number until somebody refreshed it. I handle this in OnDisable: if a roll is under way, it writes the target straight away. One thing still has to be checked here, namely that MenuPartsBase has no OnDisable of its own, since Unity would then call only the one in the derived class. If it has one, mine must call it as well.

The two methods that fill the whole bar both write bell_now to the label directly, and both have to change. If they kept doing that during a roll, the next frame of the roll would overwrite their number with an intermediate one, and the remembered amount would be out of date. They now go through the direct write, which stops any roll first. Their result is the same as before, the exact amount at once. That matters for the result screens, which hand in a before state and then a current state and probably want each to appear precisely as given.

I considered letting SetUserParameter roll the coins too, since that would give the effect in more places. I decide against it: those callers replace the entire bar, including rank, name and experience, and having one field lag behind the others would look inconsistent. It would also change what every screen using those methods sees today. CounterBellRoutine is the entry point meant for a coin-only change, so the effect belongs there. A null argument to SetUserParameter still touches no label, which means a roll in progress simply continues to its end, and the summary now says so.

Amounts are held as long. The cast accepts any ordinary integer type for bell_now and keeps the subtraction between two totals clear of overflow. The interpolation multiplies in double, because a float would lose single coins in large differences. The text still comes from a plain ToString, so the format of the number, without separators or padding, is what the player sees today. A missing user in CounterBellRoutine still fails at the same access to bell_now as now; I leave that alone because it is a separate question.

A test should fix the outcomes and not every intermediate number. After a fill with 1200 and a change to 700, the label must stay between those two values and read 700 once more than 0.6 seconds have gone by. A second change during the roll must end on the second total. A SetUserParameter call during the roll must show its own amount immediately and keep it on the following frames. Deactivating the bar partway must leave the target in the label, and a first CounterBellRoutine after Initialize, or one on an inactive bar, must write the total without counting.

@@ -3,7 +3,8 @@
  * and a stamina readout that is refreshed every frame. Initialize must run first to find the
  * labels and sliders. SetUserParameter or SetUserParameterWithoutStamina then fill the fixed
  * fields from a Param.UserData and restart CoroutineUpdate, which polls StaminaManager.
- * CounterBellRoutine refreshes only the coin label, reading from GetServer_UserDataMng.
+ * CounterBellRoutine refreshes only the coin label, reading from GetServer_UserDataMng. It rolls the
+ * number from the amount on screen to the new total; the roll runs on this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,14 @@
 	//スタミナ回復関連
 	float					staminaHealIntervalCurrentTime_;
 	float					staminaHealIntervalTime_;
+
+	//コインのカウント演出関連
+	private const float		COIN_ROLL_TIME_MAX		= 0.6f;		// longest roll, in seconds
+	private const float		COIN_ROLL_TIME_PER_COIN	= 0.02f;	// seconds per coin, up to the maximum
+	long					coinShown_;				// amount the coin label shows now
+	long					coinTarget_;			// amount the coin label ends on
+	bool					isCoinShown_;			// false until the first amount is written
+	bool					isCoinRolling_;			// true while CoroutineCoinRoll is running
 	
 	/// <summary>
 	/// Finds every label and slider under UI_COMPONENT_PATH, relative to this object. The other
@@ -51,12 +60,16 @@
 		staminaHealIntervalTime_ = 180;
 		staminaHealIntervalCurrentTime_ = staminaHealIntervalTime_;
 
+		// The label still holds its layout text, so the first amount is written without a roll.
+		isCoinShown_ = false;
+
 		yield break;
 	}
 
 	/// <summary>
 	/// A null user_param is still stored, but every label stays as it was and the stamina refresh
-	/// is not started.
+	/// is not started. A coin roll already under way then runs on to its end; any other user_param
+	/// cuts it short and shows the exact coin total at once.
 	/// </summary>
 	public void SetUserParameter( Param.UserData user_param ){
 		paramUserData_ = user_param;
@@ -68,7 +81,7 @@
 			// The stone count shown is the sum of free and paid stones: 30 free plus 12 paid shows
 			// 42.
 			label_StoneNum_.text	= (paramUserData_.free_corestone_now + paramUserData_.pay_corestone_now).ToString();
-			label_CoinNum_.text		= paramUserData_.bell_now.ToString();
+			SetCoinDirect((long)paramUserData_.bell_now);
 			label_Exp_.text			= paramUserData_.exp_now.ToString()+"/"+paramUserData_.exp_next.ToString();
 			// Float division, so 450 of 600 gives 0.75. An exp_next of 0 gives infinity or NaN
 			// instead of throwing.
@@ -85,6 +98,23 @@
 	}
 
 	/// <summary>
+	/// Stops any coin roll and shows the given amount at once.
+	/// </summary>
+	void SetCoinDirect( long coin ){
+		StopCoroutine("CoroutineCoinRoll");
+		isCoinRolling_	= false;
+		isCoinShown_	= true;
+		coinTarget_		= coin;
+		WriteCoinLabel(coin);
+	}
+
+	// Every write to the coin label goes through here, so coinShown_ always matches the text.
+	void WriteCoinLabel( long coin ){
+		coinShown_			= coin;
+		label_CoinNum_.text	= coin.ToString();
+	}
+
+	/// <summary>
 	/// Its body makes the same updates as SetUserParameter, including the restart of the stamina
 	/// loop.
 	/// </summary>
@@ -96,7 +126,7 @@
 			label_UserRank_.text	= paramUserData_.rank_now.ToString();
 			label_UserName_.text	= paramUserData_.name;
 			label_StoneNum_.text	= (paramUserData_.free_corestone_now + paramUserData_.pay_corestone_now).ToString();
-			label_CoinNum_.text		= paramUserData_.bell_now.ToString();
+			SetCoinDirect((long)paramUserData_.bell_now);
 			label_Exp_.text			= paramUserData_.exp_now.ToString()+"/"+paramUserData_.exp_next.ToString();
 			slider_ExpGauge_.value	= (float)paramUserData_.exp_now/(float)paramUserData_.exp_next;
 			StopCoroutine("CoroutineUpdate");
@@ -129,6 +159,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the coin label from coinShown_ to coinTarget_. It is started only by RollCoin, which
+	/// makes sure that the two differ, so the duration is never 0.
+	/// </summary>
+	IEnumerator CoroutineCoinRoll(){
+		long from		= coinShown_;
+		long diff		= coinTarget_ - from;
+		float duration	= Mathf.Min(COIN_ROLL_TIME_MAX, System.Math.Abs(diff) * COIN_ROLL_TIME_PER_COIN);
+		// Real time, so the roll also finishes while the time scale is 0.
+		float start		= Time.realtimeSinceStartup;
+		float rate		= 0.0f;
+
+		while( rate < 1.0f ){
+			WriteCoinLabel(from + (long)(diff * (double)rate));
+			yield return null;
+			rate = (Time.realtimeSinceStartup - start) / duration;
+		}
+
+		// The final amount is written as it is, not interpolated.
+		isCoinRolling_ = false;
+		WriteCoinLabel(coinTarget_);
+	}
+
+	// Deactivating the object ends its coroutines, so an unfinished roll jumps to its final amount.
+	void OnDisable(){
+		if( isCoinRolling_ ){
+			SetCoinDirect(coinTarget_);
+		}
+	}
+
 	//時間を戻す
 	public int GetStaminaHealIntervalCurremtTime(){
 		// The float is truncated toward zero before it is returned.
@@ -136,13 +196,34 @@
 	}
 
 	//ベルのカウンターを更新する
+	/// <summary>
+	/// Starts the coin roll and ends without waiting for it, so the label may still be counting
+	/// when this returns. The roll does not depend on the object that started this routine.
+	/// </summary>
 	public IEnumerator CounterBellRoutine(){
 		// Reads fresh data from the server manager, not from paramUserData_. The coin label can
 		// therefore differ from the other fields until SetUserParameter runs again.
 		Param.UserData user = GetServer_UserDataMng.GetUserData();
 
-		label_CoinNum_.text = user.bell_now.ToString();
+		RollCoin((long)user.bell_now);
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Rolls the coin label to target. The amount is written directly when there is nothing to
+	/// count from, nothing to change, or the object is inactive and cannot start a coroutine.
+	/// </summary>
+	void RollCoin( long target ){
+		if( !isCoinShown_ || coinShown_ == target || !gameObject.activeInHierarchy ){
+			SetCoinDirect(target);
+			return;
+		}
+
+		// A roll that is still running is replaced and continues from the number on screen.
+		StopCoroutine("CoroutineCoinRoll");
+		coinTarget_		= target;
+		isCoinRolling_	= true;
+		StartCoroutine("CoroutineCoinRoll");
+	}
 }
